The moving-parts stage states each row's span several times over. On row 1 the road list, the return tile at x 14 and the turning monk's turn bounds of 10 to 13 all have to agree. Row 5's road loop has to agree with its return and trap tiles, and row 7's road loop with the random monk's turn bounds of 4 to 9. Widening or shifting any of these rows means hunting down several numbers, and a missed one leaves a monk turning off its road. Each row's extent should be written once, with the monks, return tiles and trap following from it, while the stage itself stays exactly as it is.

Make builds the whole board in one pass. Row 1 gets its road from a literal list of columns that includes 10 through 14. A return tile sits at 14, and far below in the monsterInfo initializer the turning monk gets turnStartX = 10 and turnEndX = 13. Row 5 is a for loop from 4 to 6, followed by AddReturn at 6 and AddTrap2 at 5. Row 7 is a for loop from 4 to 9, and the random monk on it has turnStartX = 4 and turnEndX = 9. Each of these relations lives only in the reader's head. The two monster initializers also repeat an identical line of start direction, up side, speed and type, and their turn-end lines differ only in numbers.

I want each row's span declared once, as a pair of named locals next to where that row is built. A small helper will lay line0 road on a row between two columns, inclusive, so the row 5 and row 7 loops and the contiguous tail of row 1 all go through it. A second helper will build a turning monk from its starting column, its row and the two ends it turns at. It fills in the shared RIGHT/TOP start, speed 1f and MonsterType.TURN, with turnStartDir RIGHT and turnEndDir LEFT. The random monk starts from that helper and then gets randomTurn, minRandomTime and maxRandomTime set on the local before it goes into the array. Make's signature stays the same, since the scene registration uses it as the builder for stage 2.

I could have moved every area into its own method that returns its monster, but that would shuffle most of the file around for little gain. The coupling that matters is between road extents and the things placed on them, so locals within Make plus two helpers cover it. I am also deliberately leaving the short part of row 1 (columns 0, 1, 5, 6 and 8) as a literal list. Those gaps are the cart's run, the gap the jump pad crosses and the warp tile, and they are not a span.

The derived positions follow what the current numbers say. The row 1 monk turns from runnerMonkFromX to one short of runnerReturnX, and the return tile is placed at runnerReturnX. On row 5 the return tile sits at trapRowReturnX and the trap one column before it. On row 7 the random monk turns exactly at the road's two ends. I am keeping the monks' starting columns, 11 and 6, as plain arguments, because they are positions within the stretch rather than bounds of it.

The order of effects has to stay the same. Row 1's road tiles are still laid in the order 0, 1, 5, 6, 8 and then 10 to 14, before the cart, pad, warp, return and switch. Row 5's road still precedes its return and trap, and monsterInfo is still assigned last, with the row 1 monk first and the random monk second. The array type stays Board.MonsterInfo[], inferred from the helper's return type. The switch at 5,2 and the lift keep their literal coordinates, because they do not sit on these spans.

Take the random monk as an example. Today it gets x = 6, y = 7, turnStartX = 4, turnStartY = 7, turnEndX = 9, turnEndY = 7. With randomMonkFromX = 4 and randomMonkToX = 9 the helper produces exactly those values, with randomTurn true and random times of 1f and 2f. For row 1, runnerMonkFromX = 10 and runnerReturnX = 14 give road 10 to 14, a return at 14 and turn bounds 10 and 13, as now. If someone later sets runnerReturnX to 15, the road reaches 15, the return moves there and the monk turns at 14, with no other number to chase.

A check should compare the built board before and after: road tiles on rows 1, 5 and 7, return tiles at 14,1 and 6,5, the trap at 5,5, and both monsterInfo entries field by field, including the random-turn settings that are now set after construction.

@@ -18,8 +18,11 @@
 		board.startDir = LinkType.RIGHT;
 		board.startUp = LinkType.TOP;
 
-		foreach (int x in new[] { 0, 1, 5, 6, 8, 10, 11, 12, 13, 14 })
+		foreach (int x in new[] { 0, 1, 5, 6, 8 })
 			StageScene.Road(board, x, 1, "line0");
+		// The turning monk's stretch runs up to the return tile at the right end of row 1.
+		int runnerMonkFromX = 10, runnerReturnX = 14;
+		RoadRow(board, 1, runnerMonkFromX, runnerReturnX);
 		board.cartInfo = new[] { new Board.CartInfo { startX = 2, startY = 1, endX = 4, endY = 1, speed = 4f } };
 		GameObject pad = Build.Object("JumpPad", board.transform);
 		pad.transform.localPosition = board.GetCenterPos(6, 1);
@@ -30,7 +33,7 @@
 			new Board.WarpInfo { x = 9, y = 1, name = "warp0", warpTo = 1, color0 = Color.white, color1 = Color.white },
 			new Board.WarpInfo { x = 1, y = 3, name = "warp0", warpTo = 0, color0 = Color.white, color1 = Color.white },
 		};
-		board.AddReturn(14, 1, (GameObject)Resources.Load("Prefabs/Block/return_0"), 0, Color.white, 4);
+		board.AddReturn(runnerReturnX, 1, (GameObject)Resources.Load("Prefabs/Block/return_0"), 0, Color.white, 4);
 		board.AddSwitch(5, 2, (GameObject)Resources.Load("Prefabs/Block/switch0"), 0, Color.white, Color.white, 3, 4);
 		board.GetSwitch(5, 2)[0].blockPos = new[] { new Switch.BlockPosition { x = 5, y = 1 } };
 
@@ -40,26 +43,36 @@
 		{
 			new Board.LiftInfo { x = 3, y = 3, width = 1, height = 1, speed = 8f, startX = 3, startY = 3, endX = 3, endY = 5, moveY = 2, waitTime = 1f },
 		};
-		for (int x = 4; x <= 6; x++)
-			StageScene.Road(board, x, 5, "line0");
-		board.AddReturn(6, 5, (GameObject)Resources.Load("Prefabs/Block/return_0"), 0, Color.white, 4);
-		board.AddTrap2(5, 5, (GameObject)Resources.Load("Prefabs/Block/trap2_0"), 0, Color.white, 3);
+		// Row 5 ends in the return tile, with the trap on the tile before it.
+		int trapRowFromX = 4, trapRowReturnX = 6;
+		RoadRow(board, 5, trapRowFromX, trapRowReturnX);
+		board.AddReturn(trapRowReturnX, 5, (GameObject)Resources.Load("Prefabs/Block/return_0"), 0, Color.white, 4);
+		board.AddTrap2(trapRowReturnX - 1, 5, (GameObject)Resources.Load("Prefabs/Block/trap2_0"), 0, Color.white, 3);
 
-		for (int x = 4; x <= 9; x++)
-			StageScene.Road(board, x, 7, "line0");
-		board.monsterInfo = new[]
+		// The random monk turns at both ends of its own row.
+		int randomMonkFromX = 4, randomMonkToX = 9;
+		RoadRow(board, 7, randomMonkFromX, randomMonkToX);
+		Board.MonsterInfo randomMonk = TurnMonk(6, 7, randomMonkFromX, randomMonkToX);
+		randomMonk.randomTurn = true;
+		randomMonk.minRandomTime = 1f;
+		randomMonk.maxRandomTime = 2f;
+		board.monsterInfo = new[] { TurnMonk(11, 1, runnerMonkFromX, runnerReturnX - 1), randomMonk };
+	}
+
+	// Lays line0 road on the given row from fromX to toX, both ends included.
+	static void RoadRow(Board board, int row, int fromX, int toX)
+	{
+		for (int x = fromX; x <= toX; x++)
+			StageScene.Road(board, x, row, "line0");
+	}
+
+	// A monk that starts at atX facing right and turns back at fromX and toX on the same row.
+	static Board.MonsterInfo TurnMonk(int atX, int row, int fromX, int toX)
+	{
+		return new Board.MonsterInfo
 		{
-			new Board.MonsterInfo
-			{
-				x = 11, y = 1, startDir = LinkType.RIGHT, startUp = LinkType.TOP, speed = 1f, monsterType = MonsterType.TURN,
-				turnStartX = 10, turnStartY = 1, turnStartDir = LinkType.RIGHT, turnEndX = 13, turnEndY = 1, turnEndDir = LinkType.LEFT,
-			},
-			new Board.MonsterInfo
-			{
-				x = 6, y = 7, startDir = LinkType.RIGHT, startUp = LinkType.TOP, speed = 1f, monsterType = MonsterType.TURN,
-				turnStartX = 4, turnStartY = 7, turnStartDir = LinkType.RIGHT, turnEndX = 9, turnEndY = 7, turnEndDir = LinkType.LEFT,
-				randomTurn = true, minRandomTime = 1f, maxRandomTime = 2f,
-			},
+			x = atX, y = row, startDir = LinkType.RIGHT, startUp = LinkType.TOP, speed = 1f, monsterType = MonsterType.TURN,
+			turnStartX = fromX, turnStartY = row, turnStartDir = LinkType.RIGHT, turnEndX = toX, turnEndY = row, turnEndDir = LinkType.LEFT,
 		};
 	}
 }
